Populating an admin group record a second time can leave it showing a read-only state the server did not send. The strings are overwritten, but `IsReadOnly` keeps its earlier value, and `GetSchemaObject` then writes it out as if specified. After every population `IsReadOnly` should match the record just received: null when unspecified, even if it was set locally before.

The class also makes this easy to miss, with each field spelled out in several distant places. Rework it so both directions of the group's own mapping read together, apart from inherited members. Public properties and constructors stay as they are.

The class translates an admin group record in two directions: `PopulateFromSchemaObject` takes values from a `QueryResultAdminGroupRecordType`, and `GetSchemaObject` builds one again. Five values belong to this type: name, org, role name, identity provider type and the read-only state. Four are plain strings. The fifth is a `bool?` on the view and a value plus an `isReadOnlySpecified` flag on the schema side, and that is where things go wrong.

On the way in, the four strings are assigned unconditionally. The read-only state is assigned only inside `if (resultRecord.isReadOnlySpecified)`, with no other branch. On a new object this works, because the backing field starts as null and stays null. On an object that already holds a value, the missing branch means the old value survives. The comment above the condition says exactly that, so the behaviour is known, but I do not think it is right for a record meant to mirror what the server just sent.

A concrete case shows it. The first record has name "admins", org "org-a" and isReadOnly true with the flag set. The view shows `Name` "admins", `Org` "org-a" and `IsReadOnly` true. The same view is then populated from a record with name "admins", a null org and the flag unset. Today `Org` becomes null while `IsReadOnly` stays true. Half of the object describes the second response and one property still describes the first.

It gets worse on the way out. The header comment says that `GetSchemaObject` restores the flag from whether `IsReadOnly` has a value. With the stale true in place, the outgoing record carries isReadOnly true and marks it as specified. A value the last response left out is presented as a definite statement. With the new behaviour the second population gives `IsReadOnly` null, and the rebuilt record leaves the value marked as absent, which is what came in.

The opposite case must not move. If a record arrives with the flag set and isReadOnly false, `IsReadOnly` is false today and has to remain false, not null. The doc comment on the backing field names three states, so false and unspecified are different answers. That rules out simply copying `resultRecord.isReadOnly` without looking at the flag, since that would turn every unspecified value into false.

The smallest remedy is an else branch assigning null. That is the heart of the behaviour change, and I want it written as an explicit pair of branches so nobody reads the missing case as an oversight again. But I do not want to stop there, because the shape of the class helped hide the gap. Each value has a private field, a property that only forwards to it, a line in the populate method and a line in `GetSchemaObject`. The two lines that must be each other's inverse sit far apart.

The property wrappers add nothing. Every getter returns its field and every setter assigns it, with no validation or notification. Automatic properties give the same result, so I replace the five fields with five properties in their place. That also takes the properties out of the region called Constructors, which then holds what its name says. The names, types and public accessors stay the same, and so does their relative order, in case anything displays them in declaration order. The remark about three states moves onto `IsReadOnly`, where a user of the property can find it.

For the mapping itself I use two private methods placed next to each other, `ReadGroupFields` and `WriteGroupFields`. The first assigns all five properties on every call, and its summary states that rule. The second is its counterpart. They go through identity provider type and name first and role name and org last, so comparing them is a matter of reading down two short lists. A third method, `WriteInheritedMembers`, takes id, type, href, `AnyAttr` and the conversions of links and metadata, which do not come from this type.

I considered a table of getter and setter delegates that both directions would walk through. With five values, one of which needs special handling, that costs more to understand than it saves. I also considered resetting `IsReadOnly` to null at the top of the populate method and leaving the condition as it is. That works too, but it leaves the reader to combine two distant statements to see the outcome, and that is the awkwardness I am trying to get rid of.

The order inside `PopulateFromSchemaObject` matters and I keep it. The base population runs first, then the group's own values, then `AfterUpdateFromServer`. The comment there says the hook is called after every field is assigned, and that remains true because `ReadGroupFields` finishes before the hook. If the hook inspects `IsReadOnly`, it now sees the fresh null rather than the leftover value, which is what a hook with that name should probably see.

In `GetSchemaObject` the new record is now filled with the group's values first and the inherited ones second, whereas id is assigned first today. These are assignments to different members of a fresh object, so the finished record is the same. A failure while converting a link or metadata still propagates to the caller before anything is returned, so no partly filled record escapes.

One effect is visible to callers. Someone who sets `IsReadOnly` by hand and then has the record populated from a response that omits the value used to keep their own setting. They now get null. I think that is correct, because hand-set strings are already overwritten in the same situation, with null if need be. An object created with the parameterless constructor and never populated is unaffected: its `IsReadOnly` is null until someone sets it.

As for the rest of the program, the query type map ties `QueryType.AdminGroup` to this class by its type, so the class name and both constructors have to stay, and they do. The removed fields are private, so only reflection could depend on them. I consider that unlikely, but it is worth a quick search for the field names. The header comment describes how isReadOnly is read, so it has to change along with the behaviour.

A test should populate one instance twice, first with the flag set and isReadOnly true, then with the flag unset, and expect `IsReadOnly` to be null and the rebuilt record to have `isReadOnlySpecified` false. A second case should send false with the flag set and expect false in both places, to guard the distinction from null. A third should give all four strings, id, type and href distinct values and check that each returns in its own member, since a swapped pair of strings is a mistake this rearrangement could introduce without the compiler noticing.

@@ -2,7 +2,7 @@
  * Copies an admin group query result between its schema form, QueryResultAdminGroupRecordType, and
  * a view object with a settable property per field. The internal constructor passes the schema
  * record to the base class and then to PopulateFromSchemaObject. That method copies the strings
- * and reads isReadOnly only when isReadOnlySpecified is set. GetSchemaObject builds a new schema
+ * and takes an isReadOnly without isReadOnlySpecified as null. GetSchemaObject builds a new schema
  * record and restores that flag from whether IsReadOnly has a value. It also converts the
  * inherited Link and Metadata objects.
  */
@@ -18,14 +18,14 @@
     /// </summary>
     public class QueryResultAdminGroupRecord : QueryResultRecord
     {
-        private string _name;
-        private string _org;
-        private string _roleName;
+        public string Name { get; set; }
+        public string Org { get; set; }
+        public string RoleName { get; set; }
         /// <summary>
         /// Three states: true, false, or null when the server did not specify the value.
         /// </summary>
-        private bool? _isReadOnly;
-        private string _identityProviderType;
+        public bool? IsReadOnly { get; set; }
+        public string IdentityProviderType { get; set; }
 
         
         /// <summary>
@@ -47,18 +47,7 @@
             QueryResultAdminGroupRecordType resultRecord = 
                 (QueryResultAdminGroupRecordType)schemaObjectData;
 
-            this._name = resultRecord.name;
-            this._org = resultRecord.org;
-            this._roleName = resultRecord.roleName;
-
-            // An unset flag leaves _isReadOnly unchanged: null on a new record, or its earlier
-            // value on a record populated again.
-            if (resultRecord.isReadOnlySpecified)
-            {
-                this._isReadOnly = resultRecord.isReadOnly;
-            }
-
-            this._identityProviderType = resultRecord.identityProviderType;
+            ReadGroupFields(resultRecord);
 
             // Called after every field is assigned.
             AfterUpdateFromServer();
@@ -77,32 +66,6 @@
         /// </summary>
         public QueryResultAdminGroupRecord() { }
 
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
-        public string Org
-        {
-            get { return this._org; }
-            set { this._org = value; }
-        }
-        public string RoleName
-        {
-            get { return this._roleName; }
-            set { this._roleName = value; }
-        }
-        public bool? IsReadOnly
-        {
-            get { return this._isReadOnly; }
-            set { this._isReadOnly = value; }
-        }
-        public string IdentityProviderType
-        {
-            get { return this._identityProviderType; }
-            set { this._identityProviderType = value; }
-        }
-
 #endregion        
         /// <summary>
         /// Builds a new schema record from the current property values.
@@ -111,7 +74,40 @@
         {
             QueryResultAdminGroupRecordType schemaObject = new QueryResultAdminGroupRecordType();
 
-            schemaObject.id = this.Id;
+            WriteGroupFields(schemaObject);
+            WriteInheritedMembers(schemaObject);
+
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Takes this type's own properties from the schema record. Every property is assigned on
+        /// every call, so no value survives from an earlier population.
+        /// </summary>
+        private void ReadGroupFields(QueryResultAdminGroupRecordType resultRecord)
+        {
+            this.IdentityProviderType = resultRecord.identityProviderType;
+            this.Name = resultRecord.name;
+
+            // A value that the server did not specify is null here, which differs from false.
+            if (resultRecord.isReadOnlySpecified)
+            {
+                this.IsReadOnly = resultRecord.isReadOnly;
+            }
+            else
+            {
+                this.IsReadOnly = null;
+            }
+
+            this.RoleName = resultRecord.roleName;
+            this.Org = resultRecord.org;
+        }
+
+        /// <summary>
+        /// The counterpart of ReadGroupFields: writes this type's own properties to the schema record.
+        /// </summary>
+        private void WriteGroupFields(QueryResultAdminGroupRecordType schemaObject)
+        {
             schemaObject.identityProviderType = this.IdentityProviderType;
             schemaObject.name = this.Name;
 
@@ -132,6 +128,14 @@
 
             schemaObject.roleName = this.RoleName;
             schemaObject.org = this.Org;
+        }
+
+        /// <summary>
+        /// Writes the members inherited from the base class, converting Link and Metadata.
+        /// </summary>
+        private void WriteInheritedMembers(QueryResultAdminGroupRecordType schemaObject)
+        {
+            schemaObject.id = this.Id;
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = this.AnyAttr;
@@ -151,8 +155,6 @@
             {
                 schemaObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
             }
-
-            return schemaObject;
         }
     }
 }
